Creating the master copy name factory with missing input gives too little to go on. If both the IIECPLObject and the master copy are null, only the first is reported, so the second gap shows up only after the first has been fixed. If just the master copy is null, the error does not say what kind of object it was missing for. A single failure should reveal everything that is missing and, where an object was supplied, its type. The exception type, the reported parameter name and the behaviour for valid input must stay as they are; only the message text may change.

The constructor of MasterCopyNameStrategyFactory needs two inputs, an IIECPLObject and an IDacMasterCopy. Today it checks iecplObject, stores it, then checks dacMasterCopy and stores that. Each check throws an ArgumentNullException built from the parameter name alone. Invalid input is therefore already rejected at the right moment, and I don't want to move that moment. What is weak is what the rejection tells the person who has to find the cause.

The first gap comes from the order of the checks. When both arguments are null, the first check throws and the second never runs, so the exception mentions iecplObject only. The doc comment states this order openly, but it doesn't help someone reading the failure. They probably repair the lookup of the object, run again and then meet a second exception for dacMasterCopy. Two missing inputs also hint at a different cause than one, for example a lookup that failed as a whole, and that hint is lost today.

The second gap is the case where only dacMasterCopy is null. At that point the constructor holds a valid iecplObject, yet the exception carries nothing about it. EntityNameProviderDlc passes both values in from variables of the same names, so the stack trace alone probably doesn't show which kind of object lacked its master copy. The runtime type of iecplObject is available on every .NET object and costs nothing on the valid path, so it is the natural detail to include.

I keep ArgumentNullException and keep the ParamName values exactly as they are: iecplObject when the object is null, with or without a master copy, and dacMasterCopy when only the master copy is null. Code that catches the exception by type or reads ParamName then sees no difference. An AggregateException or a plain ArgumentException could describe two missing arguments more formally, but either would break a handler written for ArgumentNullException, and ParamName can hold only one name anyway. The message is the right place for the extra information, and its text is the one thing a caller can notice.

In the constructor I use one condition that is true when either argument is null, and then throw what a private static method, CreateMissingArgumentException, returns. Both fields are assigned after that check, so the valid path reads as a guard followed by two assignments. Keeping the throw statement in the constructor leaves the control flow obvious and makes the constructor the throwing frame. The alternative was a third check placed in front of the existing two, but then the constructor would hold three throw blocks with their messages, and most of its body would be about failure.

Take the call with null for both arguments. Under the present lines it yields an ArgumentNullException with ParamName "iecplObject" and the framework's default text, and nothing refers to the master copy. Under the new lines the type and ParamName are the same, but the message starts with "Neither an IIECPLObject nor a master copy was supplied". Now take an object whose class is Sample.FunctionBlock together with a null master copy. Today ParamName is "dacMasterCopy" with the default text. Afterwards ParamName is still "dacMasterCopy", and the message says that no master copy was supplied for the IIECPLObject of type 'Sample.FunctionBlock'.

The order of the tests inside the new method matters. Asking for the type of a null iecplObject would raise a NullReferenceException and hide the real problem, so both branches for a null iecplObject come first and return before GetType is reached. I include only the type name and no name or path of the object. Reading other members of an object that has arrived without its master copy could fail in its own way, and an error path should not depend on that. If the instance is a wrapper or proxy, the message shows the type of that wrapper, which is less helpful but still correct.

The doc comment on the constructor has to change with this, because it describes the one-after-the-other check as the whole story. It should say that a missing iecplObject still determines the reported parameter, and that the message covers both arguments. The three texts become private constants next to the fields. The one that takes the type name is a format string, and since the inserted value is already a string, the current culture has no influence on the result.

A test should cover four combinations. With both arguments null, it should expect ArgumentNullException, ParamName "iecplObject" and a message that mentions the master copy as well. With only iecplObject null, it should expect the same ParamName and a message that does not claim the master copy is missing. With only dacMasterCopy null, it should expect ParamName "dacMasterCopy" and the full type name of the supplied object in the message. With both present, construction should succeed without an exception. I would compare fragments of the messages instead of whole strings, because the framework appends the parameter name in its own format.

@@ -12,26 +12,31 @@
 {
     class MasterCopyNameStrategyFactory : INameStrategyFactory
     {
+        private const string MissingBothMessage =
+            "Neither an IIECPLObject nor a master copy was supplied, but the names of a master copy are built from both.";
+        private const string MissingIecplObjectMessage =
+            "A master copy was supplied without the IIECPLObject that its names are built from.";
+        // {0} is the full type name of the object that was supplied.
+        private const string MissingMasterCopyFormat =
+            "No master copy was supplied for the IIECPLObject of type '{0}', so its names in the library cannot be built.";
+
         private readonly IIECPLObject m_IecplObject;
         private readonly IDacMasterCopy m_DacMasterCopy;
 
 
         /// <summary>
-        /// Both arguments are required and are checked in order, so a null iecplObject is reported
-        /// before a null dacMasterCopy.
+        /// Both arguments are required. A null iecplObject determines the reported parameter name,
+        /// even if dacMasterCopy is null as well; the message then names both. If only dacMasterCopy
+        /// is null, the message contains the type of the iecplObject it is missing for.
         /// </summary>
         public MasterCopyNameStrategyFactory(IIECPLObject iecplObject, IDacMasterCopy dacMasterCopy)
         {
-            if(iecplObject == null)
+            if(iecplObject == null || dacMasterCopy == null)
             {
-                throw new ArgumentNullException(nameof(iecplObject));
+                throw CreateMissingArgumentException(iecplObject, dacMasterCopy);
             }
+
             m_IecplObject = iecplObject;
-
-            if(dacMasterCopy == null)
-            {
-                throw new ArgumentNullException(nameof(dacMasterCopy));
-            }
             m_DacMasterCopy = dacMasterCopy;
         }
 
@@ -86,5 +91,25 @@
         {
             return new AbsoluteNameStrategy(m_IecplObject, m_DacMasterCopy);
         }
+
+        /// <summary>
+        /// Describes which constructor arguments are missing. At least one of them has to be null.
+        /// </summary>
+        private static ArgumentNullException CreateMissingArgumentException(IIECPLObject iecplObject, IDacMasterCopy dacMasterCopy)
+        {
+            if(iecplObject == null && dacMasterCopy == null)
+            {
+                return new ArgumentNullException(nameof(iecplObject), MissingBothMessage);
+            }
+
+            if(iecplObject == null)
+            {
+                return new ArgumentNullException(nameof(iecplObject), MissingIecplObjectMessage);
+            }
+
+            // Only the type is read here, because other members of the object could fail themselves.
+            string message = string.Format(MissingMasterCopyFormat, iecplObject.GetType().FullName);
+            return new ArgumentNullException(nameof(dacMasterCopy), message);
+        }
     }
 }
